The gather-and-spread animation of the chef card stack is fixed in code: cards always gather at the fourth slot and always fan out at the same speed. Let each stack set both from the inspector, so layouts with fewer slots or a different pace work, with existing stacks animating as before.

clubAllCards puts every card at m_stackPositions[3], and spreadAllCards tweens each card back to its own slot in 0.08f * (4 - i) seconds. Both numbers are literals, while the slots themselves are assigned in the inspector. A stack laid out with three slots therefore throws an index-out-of-range exception when it gathers, and nobody can change the gather point or the pace without touching code. Both team selection classes hold an array of five stacks, so a per-stack setting is more useful than one shared value.

I make the two literals serialized fields, m_clubSlot and m_spreadStep, with defaults of 3 and 0.08f. Unity keeps the field initialiser for prefabs and scenes saved before a field existed, so stacks already set up keep their behaviour. I considered always gathering at the last slot, using the array length, but that would move the gather point for any stack with more than four slots. Clamping the index would hide a wrong inspector value, so an index without a slot still fails visibly.

With the defaults, slot 0 still takes 0.32 s and slot 3 still takes 0.08 s. With m_spreadStep at 0.05, those become 0.20 s and 0.05 s. For a three-slot stack, setting m_clubSlot to 2 gathers the cards on the rear slot, where the fixed index 3 throws today. I leave the factor 4 - i alone and do not tie it to the gather slot. If it followed a lower gather slot, cards behind that slot would get a zero or negative duration and would probably snap into place instead of sliding.

The comments on m_stackPositions and on the spread timing state the fixed values, so they have to change too. A test should pin the gathered position and the tween durations with the defaults, then repeat the check with three slots, a gather slot of 2 and a different step.

@@ -16,10 +16,18 @@
 public class RYCardsStack : MonoBehaviour
 {
     /// <summary>
-    /// Slot transforms, from the front at 0 to the rear. clubAllCards gathers every card at slot 3,
-    /// so that call needs at least four slots.
+    /// Slot transforms, from the front at 0 to the rear. clubAllCards gathers every card at slot
+    /// m_clubSlot, so that call needs a slot at that index.
     /// </summary>
     [SerializeField] Transform[] m_stackPositions;
+    /// <summary>
+    /// Index in m_stackPositions of the slot where clubAllCards gathers the cards.
+    /// </summary>
+    [SerializeField] int m_clubSlot = 3;
+    /// <summary>
+    /// Time step in seconds for spreadAllCards. A smaller step fans the cards out faster.
+    /// </summary>
+    [SerializeField] float m_spreadStep = 0.08f;
     /// <summary>
     /// Card objects in their current visual order. changeCards rotates this array so that element 0
     /// is the front card after each shuffle.
@@ -66,7 +74,7 @@
         {
             for (int i = 0; i < m_stackCards.Length; i++)
             {
-                m_stackCards[i].transform.position = m_stackPositions[3].position;
+                m_stackCards[i].transform.position = m_stackPositions[m_clubSlot].position;
             }
         }
     }
@@ -80,9 +88,10 @@
         {
             for (int i = 0; i < m_stackCards.Length; i++)
             {
-                // Front cards take longer to spread: slot 0 takes 0.32 s, slot 1 takes 0.24 s and
-                // slot 3 takes 0.08 s.
-                m_stackCards[i].transform.DOMove(m_stackPositions[i].position, 0.08f * (4 - i));
+                // Front cards take longer to spread: slot 0 takes four steps, slot 1 takes three
+                // and slot 3 takes one. With the default step of 0.08 s that is 0.32 s, 0.24 s and
+                // 0.08 s.
+                m_stackCards[i].transform.DOMove(m_stackPositions[i].position, m_spreadStep * (4 - i));
             }
         }
     }
